The background component exposes `limitup` and `limitdown`, but the layers that follow the camera vertically ignore both. With `locky` or `lockylayer4` on, those layers copy the camera's Y however high or low it goes, so a tall jump or a deep fall never moves the view off the backdrop's vertical range. Please add an opt-in setting that makes the two limits bound the camera height being followed, for every layer that follows it, including layer 3 with its 2-unit band. It must be off by default so existing scenes look the same. Layers that are not following the camera's Y stay unaffected.

The component has two public numbers, `limitup` at 1 and `limitdown` at -1, that read like a vertical range, yet none of the vertical follow steps consults them. Under `locky`, layers 1, 2 and 4 each assign `Camera.main.transform.position.y` straight to their own Y. Layer 4 does the same again under `lockylayer4`, which defaults to true. Someone who tunes the limits in the inspector therefore sees no effect on the follow.

Layer 3 is a little different. It starts from Y 0 and, when `locky` is set, is pulled to within 2 units of the camera's Y. It is still tied to the raw camera height, only with slack. If I bounded the other layers and forgot this one, a high camera would leave layers 1, 2 and 4 at the upper limit while layer 3 kept climbing past them, so the depth stack would come apart vertically. The limit has to apply to the height that layer 3 measures its band from as well.

The simplest idea would be to let the existing limits take effect as they stand. I don't want that: their initial values are 1 and -1, and saved scenes probably carry those or other values that nobody has checked against the follow. Any scene with a camera above 1 would suddenly look different, and because `lockylayer4` is on by default, that would reach even scenes that never set `locky`. So the limits need a separate switch, which I call `limity`, starting at false. With it off, every follow step gets exactly the camera Y it gets today.

The other choice is where to apply the bound. Clamping each layer's final Y would need a copy of the condition in five spots, and for layer 3 it would mean something else: the layer itself would be bounded, not the camera height it reacts to. I prefer one private method, `getFollowY`, that returns the camera's Y, passed through `Mathf.Clamp` when `limity` is on. All the follow steps ask it for the height, and layer 3 keeps its 2-unit band around whatever it returns.

Take `locky` on, the camera at Y 5 and the default limits. At present layers 1, 2 and 4 go to 5, and layer 3 goes from 0 to 3, the bottom of its band. With `limity` on, the followed height becomes 1, so layers 1, 2 and 4 sit at 1. Layer 3's band then runs from -1 to 3, which already contains 0, so it stays at 0. With the camera at 0.5, inside the limits, both settings give the same result: 0.5 for the three direct followers and 0 for layer 3.

The limits are world heights of the camera, not offsets from it, and I document them that way on the fields. Both ends are inclusive, so a camera exactly at `limitup` is followed fully. An upper limit below the lower one makes no sense as a range; I leave that to whoever sets the values and don't reorder them silently. When neither `locky` nor `lockylayer4` is set, `getFollowY` is never asked for anything, so `limity` alone changes nothing, and its summary should say so.

Two comments need care. The one on layer 3 says camera Y 5 gives 3, which is no longer the whole story once the limits are active, so it should give both outcomes. The one above the `lockylayer4` step says layer 4 follows the camera's Y when either flag is set, and it should mention the bound too.

A test should pin the default first: `limity` off, camera at 5, and the same heights as now. Then, with it on, it should check a camera above, below and between the limits, layer 3 under `locky`, and layer 4 with only `lockylayer4` set. The existing background camera test sets `ParallaxMul2` and `shiftx` on this component and never touches the new switch, so it should get what it gets today.

@@ -22,12 +22,35 @@
 	public float ParallaxMul3 = 1.0f;
 	public float ParallaxMul4 = 1.0f;
 
+	/// <summary>
+	/// When true, layers that follow the camera's Y stop following above limitup and below
+	/// limitdown. Has no effect on layers that are not locked to the camera's Y.
+	/// </summary>
+	public bool limity = false;
+	/// <summary>
+	/// Highest camera Y, in world units, that is followed when limity is set.
+	/// </summary>
 	public float limitup = 1;
+	/// <summary>
+	/// Lowest camera Y, in world units, that is followed when limity is set.
+	/// </summary>
 	public float limitdown = -1;
 	/// <summary>
 	/// When true, layer 4's Y follows the camera even if locky is false.
 	/// </summary>
 	public bool lockylayer4=true;
+
+	/// <summary>
+	/// Y that the camera-following layers use: the camera's own Y, held between limitdown and
+	/// limitup when limity is set.
+	/// </summary>
+	private float getFollowY() {
+		float y = Camera.main.transform.position.y;
+		if (limity) {
+			y = Mathf.Clamp(y, limitdown, limitup);
+		}
+		return y;
+	}
 
 	protected override void newBackground(int number, int layerGroup, GameObject sp) {
 
@@ -126,7 +149,7 @@
 			if (locky) {
 				
 				Vector3 vv1 = layerObj1.transform.position;
-				vv1.y = Camera.main.transform.position.y;
+				vv1.y = getFollowY();
 				layerObj1.transform.position = vv1;
 			}
 
@@ -145,7 +168,7 @@
 
 			if (locky) {
 				Vector3 vv2 = layerObj2.transform.position;
-				vv2.y = Camera.main.transform.position.y;
+				vv2.y = getFollowY();
 				layerObj2.transform.position = vv2;
 			}
 
@@ -164,18 +187,20 @@
 
 			v1e.x += shiftx;
 			// Layer 3 always starts from Y 0. With locky set, it is then clamped to within 2 units
-			// of the camera's Y; for example, camera Y 5 gives 3.
+			// of the followed Y; for example, camera Y 5 gives 3, or 0 when limity holds the
+			// followed Y at 1.
 			v1e.y = 0;
 			v1e.z = p1.z;
 			layerObj3.transform.position = v1e;
 
 			if (locky) {
 				Vector3 vv3 = layerObj3.transform.position;
-				if (vv3.y > Camera.main.transform.position.y + 2) {
-					vv3.y = Camera.main.transform.position.y + 2;
+				float followy = getFollowY();
+				if (vv3.y > followy + 2) {
+					vv3.y = followy + 2;
 				}
-				if (vv3.y < Camera.main.transform.position.y - 2) {
-					vv3.y = Camera.main.transform.position.y - 2;
+				if (vv3.y < followy - 2) {
+					vv3.y = followy - 2;
 				}
 				layerObj3.transform.position = vv3;
 			}
@@ -202,15 +227,15 @@
 
 			if (locky) {
 				Vector3 vv4 = layerObj4.transform.position;
-				vv4.y = Camera.main.transform.position.y;
+				vv4.y = getFollowY();
 				layerObj4.transform.position = vv4;
 			}
 
 			// This runs after the locky step, so layer 4 follows the camera's Y when either flag
-			// is set.
+			// is set, within the limits if limity is on.
 			if(lockylayer4) {
 				Vector3 vv4 = layerObj4.transform.position;
-				vv4.y = Camera.main.transform.position.y;
+				vv4.y = getFollowY();
 				layerObj4.transform.position = vv4;
 			}
 			// Recycling runs only after layer 4's final position is set, the same order as for the
